When the time frame changes, the Fibonacci retracement drawing re-derives its ends from screen positions. If a position is not a finite number, or does not convert to a usable data value, the drawing still takes the bad value and treats the change as handled, so its ends are lost. Keep both ends at their current data values in that case, and try again on the next update.

RecalculateBasePoints reads the base points in pixels, passes each coordinate through FromCoordinate and hands the result straight to SetBasePoint, one point at a time. Nothing checks the pixel value or the converted value. After the loop it clears _timeFrameWasChanged and calls Refresh whatever the loop produced. The flag is the only thing that makes Update come back here, so one bad reading during a time-frame change overwrites good data values and also uses up the only chance to correct them.

Take two points, (120, 80) and (NaN, 95), on numeric axes. Today the first is applied, then the second goes through with whatever FromCoordinate makes of NaN, probably NaN again, and the flag drops to false. With the new behaviour the second X is rejected before anything is applied, both ends keep their data values, and the flag stays true. If the next Update reads (300, 95) for that point, both points are converted and applied and the flag is cleared as usual. When every position is good, the same values are applied by the same indices, followed by the same Refresh.

I convert all the points first and apply them only if every one succeeds. Skipping just the bad point inside the existing loop would be shorter, but it would leave one end re-derived for the new axes and the other still on its old value, which is a distorted retracement and harder to notice than an unchanged one. Both the coordinate and the result need checking: a date axis could turn a NaN pixel into an ordinary-looking date, so the coordinate has to be refused up front, while a finite pixel can still come back as null or as a non-finite double. I don't catch exceptions from FromCoordinate, since a conversion that throws is a different fault and should stay visible.

The failure path needs care around Refresh. Refresh probably leads back into Update, and with the flag still set that would call this method again with the same bad positions. So when a time-frame change is pending I return without refreshing and leave the retry to the next Update. The method is also called when the drawing is finished, just after UpdateBasePoint has been given the final point. If the flag is clear there, Refresh still runs, so the finishing step redraws as it does now and only the bad values are withheld. The cost is that a position which never becomes usable is checked on every update, but that is only a few comparisons and conversions.

Two comments stop being accurate: the one in Update saying the recalculation runs once per time-frame change, and the one in the finishing branch saying every base point is reapplied. Both need rewording. A test should pin down that a NaN or infinite coordinate on either point leaves both ends untouched and the change pending, that a following update with finite positions applies both and stops the retries, and that finishing a drawing with an unusable position keeps the values it was given.

@@ -108,8 +108,8 @@
                 else
                 {
                     UpdateBasePoint(2, x, y);
-                    // OnAnnotationCreated runs before RecalculateBasePoints, which reapplies every
-                    // base point from its screen position and refreshes.
+                    // OnAnnotationCreated runs before RecalculateBasePoints, which reapplies the
+                    // base points from their screen positions, if all are usable, and refreshes.
                     OnAnnotationCreated();
                     RecalculateBasePoints();
                 }
@@ -129,23 +129,57 @@
             {
                 if (_timeFrameWasChanged)
                 {
-                    // The flag is cleared inside RecalculateBasePoints, so this runs once per
-                    // time-frame change, not on every update.
+                    // RecalculateBasePoints clears the flag once it succeeds. Until then every
+                    // update tries again.
                     RecalculateBasePoints();
                 }
             }
+        }
+
+        private bool TryGetDataValue(double coordinate, Charting.Visuals.Axes.IAxis axis, out IComparable value)
+        {
+            value = null;
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return false;
+            }
+
+            value = FromCoordinate(coordinate, axis);
+            if (value is double)
+            {
+                var number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return value != null;
         }
 
         private void RecalculateBasePoints()
         {
             // Each base point is read in pixels, mapped through the current axes back to data
             // values and reapplied by its index. This keeps both ends on screen after the axes
-            // change.
+            // change. All points are converted before any is reapplied, so that one unusable
+            // position cannot move only one end.
             var points = GetBasePoints();
+            var xValues = new IComparable[points.Length];
+            var yValues = new IComparable[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                var point = points[i];
-                SetBasePoint(FromCoordinate(point.X, XAxis), FromCoordinate(point.Y, YAxis), i);
+                if (!TryGetDataValue(points[i].X, XAxis, out xValues[i]) ||
+                    !TryGetDataValue(points[i].Y, YAxis, out yValues[i]))
+                {
+                    // The current data values are kept. A pending time-frame change stays flagged
+                    // for the next update; refreshing now could re-enter this method.
+                    if (!_timeFrameWasChanged)
+                    {
+                        Refresh();
+                    }
+                    return;
+                }
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                SetBasePoint(xValues[i], yValues[i], i);
             }
             _timeFrameWasChanged = false;
             Refresh();
